The Main scene builder hard-codes every value it writes into the controllers: the four team names, the score constants, the asset bundle and game versions, and the frame rate bounds for quality switching. Other scenarios cannot use the builder without editing it, for example a single team, a different game version or tighter frame rate limits. Callers should be able to pass their own values when building the scene. Calling it with no arguments must build exactly the same scene as today. Inconsistent values, such as no teams or a minimum frame rate above the maximum, should be refused with a clear error.

Build has no parameters and writes literal values straight into the controllers. The team list comes from the public TeamNames array, four names, and each gets a 300 by 190 logo and a 32 by 32 coin texture. The score controller gets levelDunkClassValue 1000, levelCoinsValue 10, jumpsLeftValue 50 and aaPointsPerLevel 5. The scene load controller gets assetBundleVersion 1, the globals controller gets gameVersion "1.0", and QualityAutomater gets maxFrameRate 60, minFrameRate 20 and switchThreshold 10. The comments next to these assignments say outright that the values "are fixed here". The only way to build a Main scene with different numbers is to change the file, which also changes it for every other user.

I want a small settings object that holds these values. Its field initialisers give exactly today's numbers, and Build takes it as an optional parameter. HostGame calls MainScene.Build() with no arguments when the scene name is "Main". With the parameter defaulting to null and Build replacing null with a fresh default instance, that call compiles unchanged and produces the same scene. A test or an alternative host can create the object, change one field with an object initialiser, and pass it in.

The code suggests other routes. I could add one optional parameter per value, but that means ten parameters in a fixed order, and a caller who wants only the game version would have to use named arguments across a long list. I could make the fixed values public static fields that callers assign before building, but that is global mutable state. One test changing the version would leak into every later build in the same run. A per-call object avoids both problems and keeps the defaults in one readable place.

The team list needs care. TeamNames is public and the menu tests iterate it to check that every team is shown, so its meaning must stay the same: the teams of the default scene. The settings object takes its default team list from TeamNames, but as a clone. If it held the same array reference, a caller writing settings.teamNames[0] = "X" would quietly change TeamNames for everyone, including those tests. With a clone, replacing or editing the settings' array never touches the public one. Build reads the list once into a local and creates one TeamType per entry, so whatever the caller does to the array after Build returns has no effect on the scene.

For types I use int for the numeric fields and string for the version. The current code assigns integer literals to all of these controller fields. An int field converts implicitly to int, long, float or double targets, so the assignments should compile whatever width the controllers probably declare. If one of them turns out to be a narrower type, it will fail to compile, which will be obvious.

Validation is part of making these values configurable, because today they cannot be wrong. Two inconsistencies would produce a broken scene without any immediate error. The first is an empty team list, which would give master.teams zero length and leave the team screen with nothing to choose. The second is a minimum frame rate above the maximum, which would probably leave QualityAutomater unable to settle. Build throws System.ArgumentException for both before creating any objects, so a bad configuration fails at the call site and not later in play. The file already writes System.Array with the full namespace instead of adding a using directive, so I write System.ArgumentException the same way. Other values, such as a zero coin value or an empty version string, are legitimate things for a test to try, so I leave them unchecked.

With no arguments, Build still makes four teams named Blue Comets, Red Rockets, Green Giants and Gold Hornets, with textures such as "Blue Comets logo" and "Blue Comets coin". The game version is "1.0" and the quality bounds are 60 and 20 with threshold 10, exactly as now. If a caller passes settings with teamNames set to a single "Blue Comets" and gameVersion set to "2.0", master.teams has length one, its only entry's logo is "Blue Comets logo", and globals.gameVersion is "2.0". Every other value keeps its default. If a caller sets minFrameRate to 30 while leaving maxFrameRate at 60, the scene builds normally. If minFrameRate is 70, Build throws before the camera is created. Under the current code none of these variants can be expressed at all.

Several comments become false and need mending. The class summary says Build wires "fixed score and quality values". It should now say the teams, score, version and quality values come from the settings, whose defaults are the scene's usual values. The comment above the team loop says one TeamType per team name; it should say the names come from the settings. The two "fixed here" comments and "Fixed values the score controller is given" should say the values are taken from the settings.

Some things stay as they are. The GUI arrays and GuiSize, the style names, the seven audio sources and the clip grouping are structural, not tuning values, and nothing suggests a caller needs to change them. Folding them into the settings would make the object much larger without a concrete need.

The field names in the settings object mirror the controller field names they feed, such as levelDunkClassValue, gameVersion and maxFrameRate. That way a reader can see which controller field each one sets without a mapping table. The team list is called teamNames, in the lower-case field style the other members use, so it does not read as the public TeamNames constant.

A test should check three things. First, Build with no arguments still shows every name in TeamNames, which the existing menu test already covers. Second, a build with a one-entry team list leaves exactly one team and a custom version ends up in the globals controller. Third, an empty team list or a minFrameRate above maxFrameRate throws ArgumentException. A further test should mutate a default settings object's teamNames and confirm that TeamNames still holds the original four names.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Build fills one Main scene: a camera, plus a LockLoad root whose children are the controllers.
-/// It then wires their references, GUI arrays and sizes, audio clips, and fixed score and quality
+/// It then wires their references, GUI arrays and sizes, audio clips, and the teams, score,
+/// version and quality values from a Settings instance, whose defaults are the scene's usual
 /// values.
 /// </summary>
 public static class MainScene
@@ -24,6 +25,25 @@
 
 	/// <summary>The teams offered on the team screen.</summary>
 	public static readonly string[] TeamNames = { "Blue Comets", "Red Rockets", "Green Giants", "Gold Hornets" };
+
+	/// <summary>
+	/// The values Build writes into the controllers. A new instance holds the values the Main
+	/// scene always uses; a host or test may change any of them before passing it to Build.
+	/// The team list starts as a copy of TeamNames, so changing it never changes TeamNames.
+	/// </summary>
+	public class Settings
+	{
+		public string[] teamNames = (string[])TeamNames.Clone();
+		public int levelDunkClassValue = 1000;
+		public int levelCoinsValue = 10;
+		public int jumpsLeftValue = 50;
+		public int aaPointsPerLevel = 5;
+		public int assetBundleVersion = 1;
+		public string gameVersion = "1.0";
+		public int maxFrameRate = 60;
+		public int minFrameRate = 20;
+		public int switchThreshold = 10;
+	}
 
 	/// <summary>
 	/// Texture name lists for GUIController arrays, keyed by field name and handed to
@@ -74,8 +94,18 @@
 		}
 	}
 
-	public static void Build()
-	{
+	/// <summary>
+	/// Builds the Main scene. Without settings it uses the defaults of a new Settings instance.
+	/// Throws ArgumentException if there are no teams or if minFrameRate exceeds maxFrameRate.
+	/// </summary>
+	public static void Build(Settings settings = null)
+	{
+		if (settings == null) settings = new Settings();
+		if (settings.teamNames == null || settings.teamNames.Length == 0)
+			throw new System.ArgumentException("The Main scene needs at least one team.", "settings");
+		if (settings.minFrameRate > settings.maxFrameRate)
+			throw new System.ArgumentException("minFrameRate must not exceed maxFrameRate.", "settings");
+
 		GameObject camera = Make.Object("Main Camera", null, new Vector3(0, 1, -10));
 		camera.tag = "MainCamera";
 		Make.Add<Camera>(camera);
@@ -105,16 +135,17 @@
 		master.score_controller = score;
 		master.sceneLoad_controller = sceneLoad;
 		master.sound_controller = sound;
-		// One TeamType per team name, each with a 300 by 190 logo and a 32 by 32 coin texture
-		// named after the team.
-		master.teams = new TeamType[TeamNames.Length];
-		for (int i = 0; i < TeamNames.Length; i++)
+		// One TeamType per team name in the settings, each with a 300 by 190 logo and a 32 by 32
+		// coin texture named after the team.
+		string[] teamNames = settings.teamNames;
+		master.teams = new TeamType[teamNames.Length];
+		for (int i = 0; i < teamNames.Length; i++)
 		{
 			master.teams[i] = new TeamType
 			{
-				teamName = TeamNames[i],
-				guiLogo = Make.Texture(TeamNames[i] + " logo", 300, 190),
-				coinTexture = Make.Texture(TeamNames[i] + " coin", 32, 32)
+				teamName = teamNames[i],
+				guiLogo = Make.Texture(teamNames[i] + " logo", 300, 190),
+				coinTexture = Make.Texture(teamNames[i] + " coin", 32, 32)
 			};
 		}
 
@@ -158,23 +189,23 @@
 		score.gui_controller = gui;
 		score.cookie_controller = cookies;
 		score.aa_controller = arena;
-		// Fixed values the score controller is given.
-		score.levelDunkClassValue = 1000;
-		score.levelCoinsValue = 10;
-		score.jumpsLeftValue = 50;
-		score.aaPointsPerLevel = 5;
+		// The score values are taken from the settings.
+		score.levelDunkClassValue = settings.levelDunkClassValue;
+		score.levelCoinsValue = settings.levelCoinsValue;
+		score.jumpsLeftValue = settings.jumpsLeftValue;
+		score.aaPointsPerLevel = settings.aaPointsPerLevel;
 
 		arena.score_controller = score;
 		collectibles.gui_controller = gui;
 		collectibles.score_controller = score;
-		// The asset bundle version and the game version are fixed here.
-		sceneLoad.assetBundleVersion = 1;
-		globals.gameVersion = "1.0";
-
-		// The frame rate bounds and switch threshold for QualityAutomater are fixed here.
-		quality.maxFrameRate = 60;
-		quality.minFrameRate = 20;
-		quality.switchThreshold = 10;
+		// The asset bundle version and the game version are taken from the settings.
+		sceneLoad.assetBundleVersion = settings.assetBundleVersion;
+		globals.gameVersion = settings.gameVersion;
+
+		// The frame rate bounds and switch threshold for QualityAutomater are taken from the settings.
+		quality.maxFrameRate = settings.maxFrameRate;
+		quality.minFrameRate = settings.minFrameRate;
+		quality.switchThreshold = settings.switchThreshold;
 	}
 
 	/// <summary>
